The code that puts the default-customer button on the invoice's Customer lookup is harder to follow than its job warrants. It walks every lookup editor in the view to reach a single one, buries the work several levels deep, and prepares the button before knowing whether there is a control to hold it. The text that marks the button is also spelled out separately where it is set and where it is checked, so the two can drift apart unnoticed. Make this straightforward to read and safe to modify, with the button looking and behaving exactly as it does today.

The job of `View_ControlsCreated` is small: find the Customer lookup, put one extra button on it and listen for clicks. The present lines hide that. They ask the view for all its `LookupPropertyEditor` items, loop over them, test each `Id` against "Customer", build a button inside the match, and only then test whether the editor has a control. The three statements that matter sit four braces deep, each repeating `lookupPropertyEditor.Control.Properties`.

The loop suggests that several editors may be handled, but only one can be. An item's id identifies it within its view, so the loop is a search written out by hand. `CompositeView` offers `FindItem` for that, and `View` is already typed as `DetailView` through the base class, so the cast to `CompositeView` is not needed either. Casting the result with `as LookupPropertyEditor` keeps the type filter that `GetItems<LookupPropertyEditor>` gives now: if a model configures another kind of editor for Customer, the result is null and nothing happens, just as the loop finds no match today.

The second weakness is the string "DefaultCustomer". It is the button's `Tag`, and `Control_ButtonClick` compares against it to decide whether the click is its own. These are two separate literals, so changing one and forgetting the other still compiles and leaves a button that does nothing when pressed. The same word is also the image name passed to `ImageLoader`. I want one private constant behind all three uses. A separate constant for the image would be defensible, but the two values are equal today and both name this one button, so a single name with a short comment is enough.

I considered keeping the loop and flattening it with `continue`, or filtering with a LINQ query. Both reduce the nesting, but both still present a single lookup as a walk over a collection. I also considered storing the button in a field and comparing references in the click handler instead of tags. That adds state to the controller and changes how the button is recognised, which is more than a tidy-up should do. The tag works; it only needs one spelling.

With the search reduced to one line, the two conditions, no matching editor and no control yet, become one early return. After it I can hold `Control.Properties` in a local and use it for the insertion, the action button index and the event subscription. Building the button moves to a small static method that takes only whether the button is enabled, so the handler reads as a short sequence and the appearance settings sit together. The caller still computes that value from `AllowEdit`, with the same cast, so a read-only invoice shows the button disabled as before.

The order of the statements matters and has to survive. Take an editor that starts with two buttons. Today the new one goes in at index 0, the count becomes 3, and `ActionButtonIndex` is set to 2, which is the button that was last before. Under the new lines the insertion still comes first and the index is still the count minus one, so it is again 2. Reading the count before inserting would give 1 and make the wrong button the action button, so I keep the comment explaining this beside those statements.

For the click handler, a button whose `Tag` is null gives null from the `as string` cast, which differs from "DefaultCustomer", so the handler returns in both versions. The added button carries "DefaultCustomer", passes the check and goes on to look up the flagged customer. The constant has exactly that value, so the comparison gives the same answer for every button, and the assignment to the invoice stays as it stands.

One internal difference exists. When the editor is found but its `Control` is null, the present code builds a button, including an image lookup, and then drops it. The new code returns before building anything. No user can notice that, since no button appears either way. Everything visible, meaning the tooltip, the glyph, the position and the enabled state, keeps its value.

A test should pin down the outcome rather than the structure: after the controls are created, the first button on the Customer lookup has the tag "DefaultCustomer", the action button index points at the last button, and `Enabled` follows `AllowEdit`. A second case should use a view without a Customer lookup and check that nothing is thrown. Such tests probably need a running Windows Forms view, so a manual check of an editable and a read-only invoice is a reasonable minimum.

@@ -17,6 +17,9 @@
 {
     public class CustomerInvoiceDefaultCustomerViewController : ViewController<DetailView>
     {
+        // Name of the button's image, and the Tag by which the click handler recognises the button.
+        const string DefaultCustomerButtonName = "DefaultCustomer";
+
         public CustomerInvoiceDefaultCustomerViewController()
         {
             TargetObjectType = typeof(CustomerInvoice);
@@ -30,41 +33,29 @@
 
         void View_ControlsCreated(object sender, EventArgs e)
         {
-            var cuustomerPropertyEditor = ((CompositeView)View).GetItems<LookupPropertyEditor>();
-            foreach (LookupPropertyEditor lookupPropertyEditor in cuustomerPropertyEditor)
+            var customerPropertyEditor = View.FindItem("Customer") as LookupPropertyEditor;
+            if (customerPropertyEditor == null || customerPropertyEditor.Control == null)
             {
-                if (lookupPropertyEditor.Id == "Customer")
-                {
-                    // The button is enabled only when the editor allows editing, so a read-only
-                    // invoice shows it disabled.
-                    var button = new EditorButton()
-                    {
-                        Enabled = (bool)lookupPropertyEditor.AllowEdit,
-                        Kind = ButtonPredefines.Glyph,
-                        Image = (System.Drawing.Image)ImageLoader.Instance.GetImageInfo("DefaultCustomer").Image,
-                        IsLeft = false,
-                        ToolTip = "Use Default Customer",
-                        Tag = "DefaultCustomer"
-                    };
-                    if (lookupPropertyEditor.Control != null)
-                    {
-                        // Because the new button goes in at index 0, the last index still points
-                        // to the button that was last before the insertion, and that button stays
-                        // the action button.
-                        lookupPropertyEditor.Control.Properties.Buttons.Insert(0, button);
-                        lookupPropertyEditor.Control.Properties.ActionButtonIndex = lookupPropertyEditor.Control.Properties.Buttons.Count - 1;
-                        lookupPropertyEditor.Control.Properties.ButtonClick += Control_ButtonClick;
-                    }
+                return;
+            }
 
-                }
-            }
+            // The button is enabled only when the editor allows editing, so a read-only
+            // invoice shows it disabled.
+            var button = CreateDefaultCustomerButton((bool)customerPropertyEditor.AllowEdit);
+
+            // Because the new button goes in at index 0, the last index still points to the
+            // button that was last before the insertion, and that button stays the action button.
+            var properties = customerPropertyEditor.Control.Properties;
+            properties.Buttons.Insert(0, button);
+            properties.ActionButtonIndex = properties.Buttons.Count - 1;
+            properties.ButtonClick += Control_ButtonClick;
         }
 
         void Control_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // ButtonClick fires for every button of the editor, so any button without the
             // DefaultCustomer tag keeps its normal behaviour.
-            if (e.Button.Tag as string != "DefaultCustomer")
+            if (e.Button.Tag as string != DefaultCustomerButtonName)
             {
                 return;
             }
@@ -74,6 +65,19 @@
             Customer defaultCustomer = ObjectSpace.FindObject<Customer>(new BinaryOperator("IsDefaultCustomer", true));
             ((CustomerInvoice)(View.CurrentObject)).Customer = defaultCustomer;
         }
+
+        static EditorButton CreateDefaultCustomerButton(bool enabled)
+        {
+            return new EditorButton()
+            {
+                Enabled = enabled,
+                Kind = ButtonPredefines.Glyph,
+                Image = (System.Drawing.Image)ImageLoader.Instance.GetImageInfo(DefaultCustomerButtonName).Image,
+                IsLeft = false,
+                ToolTip = "Use Default Customer",
+                Tag = DefaultCustomerButtonName
+            };
+        }
     }
 
 
